The machine details model holds live readings: report time, voltage, engine figures, hours, fuel, location and status. When one of these is assigned after a page is already bound to the object, nothing announces it, so the page keeps showing the old figure until the whole object is replaced. The dealer fields on the same object do announce their changes, which makes the gap easy to miss. Every reading that can change while a machine is being viewed should tell listeners when it changes. Property names, types and default values must stay as they are, and the descriptive fields can remain plain.

The class already derives from ObservableObject, so anyone holding an instance can reasonably expect it to report its changes. The header comment says otherwise: most members are plain auto-properties that raise no change notification, and only the four dealer-related properties go through SetProperty. The telemetry members fall on the silent side of that split. BatteryVoltage, EngineSpeed, TotalHour, FuelPercent, Status and the rest are all a bare get and set, so an assignment stores a value and does nothing else.

That is harmless while an object is filled once and then shown. It stops being harmless as soon as a reading is assigned to an object that a page is already bound to. These members are the ones whose nature is to move: a report time, an engine speed or a position is only true for a moment. A purchase date or a dealer code is not like that. So the members most likely to be refreshed are the ones that cannot say they were.

Take an instance whose EngineSpeed is "1500r/min" with a listener attached, and assign "1800r/min". Today the getter returns "1800r/min" afterwards, but the listener hears nothing and a bound text block stays at "1500r/min". With the setter going through SetProperty, the getter returns the same "1800r/min" and the listener is told that EngineSpeed changed, so the text block can read it again. The stored value is identical in both cases; only the announcement differs.

The nullable case works the same way. TotalHour starts as null because it is a double?, and it still does, since its backing field has no initializer. Assigning 1204.5 is silent today and raises a change for TotalHour afterwards. Going back to null is a change too and is announced as well, which matters if a reading is dropped rather than replaced.

I could raise one blanket notification after a refresh instead, for example from a method that copies a whole set of readings. That would need every caller to adopt the new method, and a caller that kept assigning properties directly would still be silent. Putting the notification in the setters covers every caller without asking anything of them, and it is the route the dealer members already take according to the header, so the class ends up with one mechanism rather than two.

Replacing the whole object on each refresh is the other obvious way out. It probably works where a view model exposes the detail as a single property, but it would also throw away whatever dealer choice lives on the instance. A model that can be updated in place is the better foundation, and it does not prevent anyone from swapping the object when they want to.

Next is where to draw the line. I convert fifteen members: ReportTime, the four electrical and engine readings, TotalHour and TotalFuel, the three daily figures, Location and LocationTime, FuelPercent, Status and StatusDes. WarrantyDate, DealerCode, PLType and Eq_ID stay plain. They describe which machine this is, not what it is doing, and turning every member into a full property would bury that distinction under a lot of boilerplate.

Callers see no difference in shape. Each property keeps its name, its type and a public getter and setter, so object initializers and ordinary assignments compile as before. The view models build display text by appending units, such as "r/min" to the engine speed, "MPa" to the oil pressure and "V" to the battery voltage, and those strings are stored untouched. Nothing in the new setters parses, trims or formats a value.

Defaults need the same care. An auto-property of type string starts as null, a long starts at 0, and a double? starts as null. Private fields declared without initializers start at exactly those values, so an instance that has just been created reads the same as it does now. I deliberately do not seed any of the strings with an empty string, because a caller may be using null to mean that nothing was reported.

SetProperty lives in the base class, and I rely on two things about it. It takes the field by reference together with the new value, and it probably picks up the property name from the calling member, since I pass none. It also has to accept double? and long as well as reference types, which is what a generic method would do. If it turned out to be restricted to reference types the build would fail at once, so that assumption cannot go wrong quietly.

Assigning an equal value probably raises nothing, because helpers of this kind usually compare before they store. That suits telemetry, where many refreshes repeat the previous figure. It still has to be checked in the base class, but neither answer harms correctness: the worst outcome is a redundant redraw of the same text.

There is one subtlety with pairs. Status and StatusDes are separate setters and therefore notify separately. If a refresh assigns Status first, a listener that reacts to Status and reads StatusDes at that moment gets the old description, and the right one arrives with the next notification. A plain binding on each property settles correctly, so I do not combine them, but I note it on Status because handler code could trip over it. Location and LocationTime have the same property for the same reason.

Threading deserves a thought too. A silent setter can be called from any thread without anyone noticing, whereas one that notifies runs its listeners on the calling thread, and bound controls generally expect the UI thread. While an object is being built nobody is subscribed, so background construction stays safe. Any code that refreshes an already bound instance from a background thread would need to move onto the UI thread first; whether such code exists still has to be checked. The header comment also has to be rewritten, since its claim about only the dealer members would become false.

Tests should attach a handler to PropertyChanged, assign each of the fifteen readings a new value, and expect one event carrying that property's own name along with the new value from the getter. That catches the likeliest slip in repetitive code like this, a setter wired to its neighbour's field, especially if each test also confirms that the other readings did not move. A second test should read every one of them on a fresh instance and pin null for the strings and the hour figures and 0 for FuelPercent.

@@ -1,7 +1,9 @@
 /*
  * Holds what is shown about one machine: identity, ownership, location, warranty and telemetry
- * readings, plus a dealer picker. Most members are plain auto-properties that raise no change
- * notification. Only the four dealer-related properties go through ObservableObject.SetProperty.
+ * readings, plus a dealer picker. The descriptive members (identity, ownership, address, warranty
+ * and the like) are plain auto-properties that raise no change notification. The telemetry,
+ * position and status readings and the four dealer-related properties go through
+ * ObservableObject.SetProperty, so a bound view follows a reading that is assigned after binding.
  * Assigning DealerList copies the first checked picker item's Id and Text into DealerId and
  * DealerDisplayName. An item must therefore be checked before the list is assigned for the
  * selection to appear.
@@ -21,6 +23,24 @@
         private string dealerId;
         private string dealerDisplayName;
 
+        // Backing fields of the readings that can change while a machine is being viewed. None has
+        // an initializer: an unreported reading stays null, and FuelPercent starts at 0.
+        private string reportTime;
+        private string batteryVoltage;
+        private string engineSpeed;
+        private string engineCoolantTemperature;
+        private string engineOilPressure;
+        private double? totalHour;
+        private string totalFuel;
+        private double? todayTotalWorkingHour;
+        private string todayTotalFuelConsumption;
+        private string todayFuelperHour;
+        private string location;
+        private string locationTime;
+        private long fuelPercent;
+        private string status;
+        private string statusDes;
+
         public string DealerCode
         { get; set; }
 
@@ -87,7 +107,14 @@
 
         public string ReportTime
         {
-            get; set;
+            get
+            {
+                return this.reportTime;
+            }
+            set
+            {
+                SetProperty(ref this.reportTime, value);
+            }
         }
 
         /// <summary>
@@ -97,22 +124,50 @@
 
         public string BatteryVoltage
         {
-            get; set;
+            get
+            {
+                return this.batteryVoltage;
+            }
+            set
+            {
+                SetProperty(ref this.batteryVoltage, value);
+            }
         }
 
         public string EngineSpeed
         {
-            get; set;
+            get
+            {
+                return this.engineSpeed;
+            }
+            set
+            {
+                SetProperty(ref this.engineSpeed, value);
+            }
         }
 
         public string EngineCoolantTemperature
         {
-            get; set;
+            get
+            {
+                return this.engineCoolantTemperature;
+            }
+            set
+            {
+                SetProperty(ref this.engineCoolantTemperature, value);
+            }
         }
 
         public string EngineOilPressure
         {
-            get; set;
+            get
+            {
+                return this.engineOilPressure;
+            }
+            set
+            {
+                SetProperty(ref this.engineOilPressure, value);
+            }
         }
 
         /// <summary>
@@ -121,57 +176,131 @@
         /// </summary>
         public double? TotalHour
         {
+            get
+            {
+                return this.totalHour;
+            }
+            set
+            {
+                SetProperty(ref this.totalHour, value);
+            }
+        }
+
+        public string TotalFuel
+        {
+            get
+            {
+                return this.totalFuel;
+            }
+            set
+            {
+                SetProperty(ref this.totalFuel, value);
+            }
+        }
+
+        public string PLType
+        {
             get; set;
         }
 
-        public string TotalFuel
-        {
-            get; set;
-        }
-
-        public string PLType
-        {
-            get; set;
-        }
-
         public double? TodayTotalWorkingHour
         {
-            get; set;
+            get
+            {
+                return this.todayTotalWorkingHour;
+            }
+            set
+            {
+                SetProperty(ref this.todayTotalWorkingHour, value);
+            }
         }
 
         public string TodayTotalFuelConsumption
         {
-            get; set;
+            get
+            {
+                return this.todayTotalFuelConsumption;
+            }
+            set
+            {
+                SetProperty(ref this.todayTotalFuelConsumption, value);
+            }
         }
 
         public string TodayFuelperHour
         {
-            get; set;
+            get
+            {
+                return this.todayFuelperHour;
+            }
+            set
+            {
+                SetProperty(ref this.todayFuelperHour, value);
+            }
         }
 
         public string Location
         {
-            get; set;
+            get
+            {
+                return this.location;
+            }
+            set
+            {
+                SetProperty(ref this.location, value);
+            }
         }
 
         public string LocationTime
         {
-            get; set;
+            get
+            {
+                return this.locationTime;
+            }
+            set
+            {
+                SetProperty(ref this.locationTime, value);
+            }
         }
 
         public long FuelPercent
         {
-            get; set;
-        }
-
+            get
+            {
+                return this.fuelPercent;
+            }
+            set
+            {
+                SetProperty(ref this.fuelPercent, value);
+            }
+        }
+
+        /// <summary>
+        /// Notifies separately from StatusDes, so when Status is assigned first, a listener
+        /// reacting to its change still sees the old StatusDes.
+        /// </summary>
         public string Status
         {
-            get; set;
+            get
+            {
+                return this.status;
+            }
+            set
+            {
+                SetProperty(ref this.status, value);
+            }
         }
 
         public string StatusDes
         {
-            get; set;
+            get
+            {
+                return this.statusDes;
+            }
+            set
+            {
+                SetProperty(ref this.statusDes, value);
+            }
         }
 
         public int Eq_ID
